The clan dungeon boss maths loses precision once a clan has dealt a lot of damage. The per-level boss HP and the running total are built in single-precision floats, so deep into the dungeon the HP left is rounded by hundreds of points. Damage close to a level boundary can also land on the wrong stage. The boss HP shown for a level drifts from the amount the level calculation actually counted. Level, boss HP and HP left should stay exact for large totals, and the leaderboard stage should agree with them.

The private CalculateLevel walks bosses one by one. It adds clanDungeonMinBossHp × Mathf.Pow(1.05f, level) to a running `totalHp` declared as `0f`, and stops once the damage no longer exceeds the sum. It then reports `hpLeft = totalHp - totalDamage`. Everything in that loop is float: the damage parameter, the power, the product and the accumulator. `hpLeft` is declared double, but it only receives a float difference. The public single-argument CalculateLevel, which the leaderboard uses, repeats the same float loop. CalculateBossHp adds the incoming float `damage` to TotalClanDamage and computes the boss HP with Mathf.Pow(1.05f, CurrentLevel - 1) before widening to double.

A float carries 24 bits of mantissa, so above 16,777,216 it can no longer hold every whole number. Above 2^31 the gap between neighbouring floats is 256. With a minimum boss HP of 1,000,000 the cumulative sum is 2e7 × (1.05^n − 1), which passes 2^31 at about level 96. From there, every addition to `totalHp` rounds to a multiple of 256. The rounding errors pile up level after level. `hpLeft` comes out wrong by a visible amount, and the `damage > totalHp` comparison can place damage that sits just past a boundary back on the previous boss. Even at small values, `1.05f` is slightly below 1.05, so the HP shown for a boss is a float approximation. It does not exactly match the term a double would give.

The fix is to do the whole calculation in double. The private CalculateLevel takes a double damage, keeps `totalHp` as a double and uses Math.Pow(1.05, level). CalculateBossHp uses the same Math.Pow(1.05, CurrentLevel - 1) for the displayed boss HP, so the figure shown is the same term the level loop counted. Its optional `damage` parameter becomes a double. The sum with TotalClanDamage is made after an explicit widening to double, so the addition is not done in float first. Math lives in System, so the file gains `using System;`. Only Pow is needed from it, and the file uses no name that both System and UnityEngine define.

I could have patched only the private method. But the leaderboard calls the public CalculateLevel(float), and it would then disagree with the in-dungeon stage for big totals. Rather than keep two copies of the loop in sync, I make the public overload take a double and return the private result, discarding `hpLeft`. The two overloads differ in arity, so the one-argument call from the leaderboard and the two-argument calls inside the class each resolve as before.

Caller compatibility holds. The dungeon controller passes `(float) totalDamage` to CalculateBossHp, and the leaderboard passes `(float)data.clans[i].damage` to CalculateLevel. Both still compile, because float widens implicitly to double. SetClanDungeon passes TotalClanDamage into the private method unchanged, and a float or an obscured value converts to double implicitly there as well. The return types stay int and double, and CurrentLevel is still set in the same places, so GetLocationId is unaffected.

The small example in the CalculateBossHp comment still holds. With minimum HP 100 and 150 damage, the sums are 100 and then 205, giving level 2 with 55 HP left. Today the boss HP comes from 100 × 1.05f and lands just under 105. With the double calculation it is 105 to double precision. The large case is where the difference shows. Take damage a few hundred points past the level-96 sum with a minimum of 1,000,000. Today the float accumulator can swallow that margin, leaving the level and `hpLeft` off. In double, the sum is exact to well under one HP, and the level advances correctly.

The edge cases keep their current behaviour. Zero damage still runs the loop once and yields level 1 with a full first boss. Damage exactly equal to a sum still stays on that level with 0 HP left, because the comparison is still strict. NaN damage still fails `>` and yields level 1. The Debug.Log line keeps its text, but the HP value it prints may now show 105 instead of a float-rounded value.

A test should pin down the comment's example: level 2, 55 left, and boss HP 105 within a tiny tolerance. It should also cover a large total with a million-HP minimum, checking that damage one HP past a deep cumulative sum moves to the next level and that `hpLeft` equals the double-computed remainder. Finally, the public CalculateLevel should give the same level as CalculateBossHp for the same total.

@@ -4,6 +4,7 @@
  * 1.05^(level − 1) HP, and the level is how many bosses the damage reaches into. CalculateBossHp
  * also stores that level in CurrentLevel, which GetLocationId reads.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -30,14 +31,16 @@
         CurrentLevel = CalculateLevel(clanDungeon.TotalClanDamage, out var hpLeft);
     }
 
-    public double CalculateBossHp(out double hpLeft, float damage = 0f)
+    public double CalculateBossHp(out double hpLeft, double damage = 0d)
     {
         // With a minimum HP of 100 and 150 damage, the boss sums are 100 and then 205, so this
         // gives level 2 with 55 HP left, and the boss HP is 100 × 1.05 = 105.
-        CurrentLevel = CalculateLevel(clanDungeon.TotalClanDamage + damage, out hpLeft);
+        // The damage is summed in double so large totals are not rounded before the level search.
+        CurrentLevel = CalculateLevel((double) clanDungeon.TotalClanDamage + damage, out hpLeft);
 
+        // Same double term as the level sums, so the HP shown is the HP that was counted.
         double hp = (int) SingletonScriptableObject<GameConfig>.Instance.clanDungeonMinBossHp *
-                          Mathf.Pow(1.05f, CurrentLevel - 1);
+                          Math.Pow(1.05, CurrentLevel - 1);
 
         Debug.Log($"Level: {CurrentLevel}, HP: {hp}, HP left: {hpLeft}");
 
@@ -67,16 +70,18 @@
         return (int) SingletonScriptableObject<GameConfig>.Instance.clanDungeonsLocationId[CurrentLevel % SingletonScriptableObject<GameConfig>.Instance.clanDungeonsLocationId.Length];
     }
 
-    private int CalculateLevel(float totalDamage, out double hpLeft)
+    private int CalculateLevel(double totalDamage, out double hpLeft)
     {
         int level = 0;
-        var totalHp = 0f;
+        double totalHp = 0d;
         // The loop runs at least once, so zero damage gives level 1 with a full first boss, and
         // damage exactly equal to a sum stays on that level with 0 HP left.
+        // The sums are kept in double: a float stops holding whole numbers past 2^24, so deep
+        // levels would round the HP left and misplace damage near a boundary.
         do
         {
             totalHp += (int) SingletonScriptableObject<GameConfig>.Instance.clanDungeonMinBossHp *
-                       Mathf.Pow(1.05f, level);
+                       Math.Pow(1.05, level);
             level++;
         } while (totalDamage > totalHp);
 
@@ -85,18 +90,10 @@
         return level;
     }
 
-    public int CalculateLevel(float damage)
+    public int CalculateLevel(double damage)
     {
-        int level = 0;
-        var totalHp = 0f;
-        do
-        {
-            totalHp += (int) SingletonScriptableObject<GameConfig>.Instance.clanDungeonMinBossHp *
-                       Mathf.Pow(1.05f, level);
-            level++;
-        } while (damage > totalHp);
-
-        return level;
+        // Uses the same double sums as the boss HP calculation, so other views agree on the level.
+        return CalculateLevel(damage, out _);
     }
 
     public bool IsReady()
